The input selector's rendering is hard to maintain. One long method builds every part of the control. The choice of corner rounding is split: one half sits in the properties that are named for it, the other half is repeated inside the markup for the control and again for its button. The focus and key handling also has more structure than it needs. Make the component simpler to read and change, with each visual part and the rounding rule found in one place. The rendered output, element order, events and public parameters must stay exactly as they are.

The rounding is the clearest sign of the problem. ControlRounding returns "rounded-b" or "rounded-t" depending only on _shouldOpenUpwards, and ButtonRounding does the same with "rounded-br" and "rounded-tr". Neither knows about the closed state. The class attribute of the control adds that part itself with a check on IsDropdownOpen that falls back to "rounded", and the button's class attribute repeats the check with "rounded-r".

So neither property means what its name says. With the dropdown closed and _shouldOpenUpwards false, ControlRounding yields "rounded-t", while the control is actually drawn with "rounded". Anyone who uses the property elsewhere has to remember the second half of the rule. The existing summary has to explain that exception in words because the code beneath it does not express it.

I want both properties to give the finished answer. The decision has the same shape for both: a closed value, a value for opening upwards and a value for opening downwards. Writing a nested conditional twice would only move the duplication, so I put the two checks in one small private method that takes the three class names. Each property then becomes a line that lists its own names, and the markup just concatenates the property.

Take the closed case first. Today the control's class ends in "rounded group" because the inline check picks the literal. Under the new form RoundingFor returns its first argument, "rounded", and the string again ends in "rounded group". For the open case with _shouldOpenUpwards true, the button gets "rounded-br" today through the property, and it gets "rounded-br" from the second argument afterwards. Open and downwards gives "rounded-t" and "rounded-tr" both before and after.

The return type can also lose its question mark. All six possible results are literals, so string? promises a null that never occurs. Both properties are private, so nothing outside the component can depend on the nullable annotation.

The second issue is BuildRenderTree. It opens the outer div and the control's div, then goes straight on into the input, the label, the button, the click-catching layer and the popup, with bare CloseElement calls in between. Near the end of the button there are two closes separated by a blank line, and only careful counting shows that one belongs to the button and the other to the control. A misplaced close there is easy to write and hard to spot.

I split it by element. BuildRenderTree keeps the outer div and names its three children in order, and BuildControl does the same for the input, label and button. Each remaining method opens one outermost element or component and closes that same one. The nesting can then be read from the method calls, and a missing close shows up within a few lines of its open.

The one thing I must be careful with is the sequence numbers. Blazor's diffing relies on them to match frames between renders, so they have to remain literals tied to a place in the source. I keep every number as it is and let them run on through the helpers in render order. The whitespace markup with numbers 12, 19, 27 and 31 moves to the two parent methods, because it separates siblings and belongs to neither of them. The builder therefore receives the same calls with the same numbers in the same order. A short comment records this, since somebody tidying up later could be tempted to restart the numbering in each method.

I consider two alternatives and reject both. Wrapping each part in OpenRegion would allow local numbering, but it changes the frames that are produced, which is more than a refactor should do. Turning the parts into child components would bring extra parameters and lifecycles for markup that nothing else needs on its own. Plain private methods taking the same builder cost nothing at run time worth mentioning and leave the tree untouched.

The event handling has two smaller cases of the same surplus. OnFocusOut does nothing except await UpdateValue, so a reader following the focus event takes one hop for no information. I let the method with the real body carry the name OnFocusOut. The comment in the key handler already says that the commit happens in OnFocusOut, and after this it is literally true, not true by way of another method.

OnKeyPress uses a switch with a single arm for two labels. An if with an "or" pattern says the same in one line. For a Code of "Enter" the switch reaches JsInterop.Blur today, and the pattern matches and reaches it as well. "NumpadEnter" behaves likewise. For "Tab" neither form calls anything. The comparison stays an exact, case-sensitive one against the same two constants, and the comment about why Enter only blurs stays with it.

I leave the click lambdas alone, although they look alike. The one on the layer sets IsDropdownOpen to false when clicked, and folding it with others into a helper that takes a value would invite evaluating that value at render time. That is a subtle difference for very little gain. Keeping the lambdas where they are avoids the question, and the layer's comment simply becomes the summary of the method that builds it.

For callers nothing moves. The property grid model refers to this component only by its type, as its ComponentType, and the type, its parameters and its base are not affected. Everything I rename or introduce is private. The one assumption that still has to be checked is that no inherited member already uses one of the new method names, which would probably surface only as a hiding warning from the compiler.

If tests are added around this, the useful ones pin the output and not the structure. Three renders cover the rounding: closed, open downwards and open upwards, each checking the class on both the control and the button. One check on the order of the children, with input, label and button inside the control and then the layer and the popup, guards the split. For the handlers, a key event with "NumpadEnter" should call Blur once and one with "Tab" should not, and losing focus with pending text should still raise ValueChanged.

@@ -38,11 +38,24 @@
   private bool _shouldOpenUpwards;
 
   /// <summary>
-  /// When the popup opens upwards the control rounds its bottom corners so the popup joins it from
-  /// above, otherwise its top corners. A closed dropdown uses plain "rounded" instead.
-  /// </summary>
-  private string? ControlRounding => _shouldOpenUpwards ? "rounded-b" : "rounded-t";
-  private string? ButtonRounding => _shouldOpenUpwards ? "rounded-br" : "rounded-tr";
+  /// Rounding class of the control. Closed it is plain "rounded". Open it rounds its bottom corners
+  /// when the popup opens upwards, so the popup joins it from above, otherwise its top corners.
+  /// </summary>
+  private string ControlRounding => RoundingFor("rounded", "rounded-b", "rounded-t");
+  /// <summary>
+  /// Rounding class of the button, which forms the right end of the control and so only ever rounds
+  /// right-hand corners.
+  /// </summary>
+  private string ButtonRounding => RoundingFor("rounded-r", "rounded-br", "rounded-tr");
+
+  /// <summary>
+  /// Picks the class for the current dropdown state, so the control and its button share one check
+  /// for open or closed and one for the direction.
+  /// </summary>
+  private string RoundingFor(string closed, string openUpwards, string openDownwards) {
+    if (!IsDropdownOpen) return closed;
+    return _shouldOpenUpwards ? openUpwards : openDownwards;
+  }
 
   protected override void OnParametersSet() {
     var value = Value;
@@ -72,7 +85,7 @@
     _inputVal = newString;
   }
 
-  private async Task UpdateValue() {
+  private async Task OnFocusOut() {
     // Guards against empty commits, e.g. tabbing through the field without typing.
     if (string.IsNullOrEmpty(_inputVal)) return;
 
@@ -82,28 +95,49 @@
     _inputVal = string.Empty;
   }
 
-  private async Task OnFocusOut() => await UpdateValue();
-
   private async Task OnKeyPress(KeyboardEventArgs args) {
-    switch (args.Code) {
-      case "Enter":
-      case "NumpadEnter":
-        // Enter commits nothing itself. It calls JsInterop.Blur, and the commit happens in
-        // OnFocusOut if focus leaves the input, so Enter and clicking away share one path.
-        await JsInterop.Blur();
-        break;
-    }
+    // Enter commits nothing itself. It calls JsInterop.Blur, and the commit happens in OnFocusOut
+    // if focus leaves the input, so Enter and clicking away share one path.
+    if (args.Code is "Enter" or "NumpadEnter") await JsInterop.Blur();
   }
 
   protected override void BuildRenderTree(RenderTreeBuilder builder) {
     builder.OpenElement(0, "div");
     builder.AddAttribute(1, "class", "flex static w-[296px] text-text-color");
 
+    // The sequence numbers run on through the Build methods below in render order, so each number
+    // stands for one fixed place in the tree. Do not restart them per method.
+    BuildControl(builder);
+    builder.AddMarkupContent(27, "\n\n    ");
+    BuildBackdrop(builder);
+    builder.AddMarkupContent(31, "\n\n    ");
+    BuildPopup(builder);
+
+    builder.CloseElement();
+  }
+
+  /// <summary>
+  /// The bar that is always visible: input, label and button side by side.
+  /// </summary>
+  private void BuildControl(RenderTreeBuilder builder) {
     builder.OpenElement(2, "div");
     builder.AddAttribute(3, "class",
       "flex h-8 pl-4.5 w-full justify-between bg-property-grid-input-bg " +
-      (IsDropdownOpen ? ControlRounding : "rounded") + " group");
-
+      ControlRounding + " group");
+
+    BuildInput(builder);
+    builder.AddMarkupContent(12, "\n\n        ");
+    BuildLabel(builder);
+    builder.AddMarkupContent(19, "\n\n        ");
+    BuildButton(builder);
+
+    builder.CloseElement();
+  }
+
+  /// <summary>
+  /// The text field for typing a value directly.
+  /// </summary>
+  private void BuildInput(RenderTreeBuilder builder) {
     builder.OpenElement(4, "input");
     builder.AddAttribute(5, "type", "text");
     // Shows the bound Value, not _inputVal, so the text reverts to the parent's value after every
@@ -118,8 +152,12 @@
     builder.AddAttribute(11, "class",
       "bg-transparent outline-none w-full hidden\n                      hover:bg-button-flat-hover-color \n                      group-hover:block \n                      focus:block \n                      peer");
     builder.CloseElement();
-    builder.AddMarkupContent(12, "\n\n        ");
-
+  }
+
+  /// <summary>
+  /// The text of the selected item, shown in place of the input while that is hidden.
+  /// </summary>
+  private void BuildLabel(RenderTreeBuilder builder) {
     builder.OpenElement(13, "div");
     builder.AddAttribute(14, "class",
       "flex flex-grow items-center truncate text-base cursor-pointer\n                    group-hover:hidden\n                    peer-focus:hidden");
@@ -133,12 +171,16 @@
       builder.CloseElement();
     }
     builder.CloseElement();
-    builder.AddMarkupContent(19, "\n\n        ");
-
+  }
+
+  /// <summary>
+  /// The button at the right end of the control that opens the list.
+  /// </summary>
+  private void BuildButton(RenderTreeBuilder builder) {
     builder.OpenElement(20, "button");
     builder.AddAttribute(21, "class",
       "flex justify-center items-center \n                           h-full min-w-[50px] max-w-[50px]\n                           " +
-      (IsDropdownOpen ? ButtonRounding : "rounded-r") +
+      ButtonRounding +
       "\n                           bg-property-grid-button-bg\n                           active:bg-property-grid-button-active-bg\n                           hover:bg-property-grid-button-hover-bg\n                           disabled:bg-property-grid-button-disabled-bg\n                           focus:outline-none");
     builder.AddAttribute(22, "disabled", !Enabled);
     builder.AddAttribute(23, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsDropdownOpen = true; }));
@@ -147,17 +189,22 @@
     builder.AddComponentParameter(26, "Icon", BelbenoSvgIcons.ArrowDown);
     builder.CloseComponent();
     builder.CloseElement();
-
-    builder.CloseElement();
-    builder.AddMarkupContent(27, "\n\n    ");
-
+  }
+
+  /// <summary>
+  /// A full-screen layer shown only while open, so a click anywhere outside the popup closes it.
+  /// </summary>
+  private void BuildBackdrop(RenderTreeBuilder builder) {
     builder.OpenElement(28, "div");
-    // A full-screen layer shown only while open, so a click anywhere outside the popup closes it.
     builder.AddAttribute(29, "class", "fixed " + (IsDropdownOpen ? "block" : "hidden") + " left-0 top-0 bottom-0 right-0");
     builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { IsDropdownOpen = false; }));
     builder.CloseElement();
-    builder.AddMarkupContent(31, "\n\n    ");
-
+  }
+
+  /// <summary>
+  /// The list of items. It is always part of the tree and is told through Visible when to show.
+  /// </summary>
+  private void BuildPopup(RenderTreeBuilder builder) {
     builder.OpenComponent<PropertyGridSelectorPopup<string>>(32);
     builder.AddComponentParameter(33, "Id", _id);
     builder.AddComponentParameter(34, "Items", InnerData);
@@ -167,7 +214,5 @@
     builder.AddComponentParameter(38, "SelectItem",
       EventCallback.Factory.Create<TextValueItem<string>>(this, SelectItem));
     builder.CloseComponent();
-
-    builder.CloseElement();
   }
 }
